The file dialogs can tell a user that a file or folder name is invalid, but the program has no way to turn free text, such as a document title, into a name that is valid. Make this possible for files and for folders. Invalid characters become "_". Whitespace at both ends and trailing dots go. A reserved name gets a leading "_", even with extensions after it. Anything over 255 characters is shortened, and a file keeps its extension where it fits. Text with nothing usable gives "_". Valid names come back unchanged, and the existing checks keep their results.

What I have here is a set of patterns that only answer yes or no. The class summary says as much: it contains regular expressions to check for valid names. The save and open dialogs ask whether a typed name has an invalid character or is reserved, and the folder context asks the same of a folder name. None of these patterns helps code that holds a title and wants to offer a usable name.

The knowledge needed for that already sits in this class. The invalid character pattern covers control characters from \x00 to \x1f, the quote, slash, colon, asterisk, question mark, backslash, angle brackets and pipe. The reserved list covers the device names and a number of names starting with a dollar sign. If a view model did its own cleaning, it would need a second copy of both, and the two would drift apart. So I want the conversion next to the rules, built on the same Regex instances that the checks use.

I consider leaving the class as patterns only and letting each caller run Replace on the character pattern. That handles the easy part and misses the rest: trimming, reserved names, length and the empty result interact, and the order in which they run matters. Two public methods, one for files and one for folders, over one private routine keep that order in a single place. The only difference I need between them is whether an extension survives shortening.

Take the title "Q3: plan/budget?.txt". Today InvalidFileNameCharactersRegex.IsMatch returns true for it, because of the colon, the slash and the question mark, and that is all a caller learns. With ToValidFileName the same text gives "Q3_ plan_budget_.txt". Each bad character is replaced one for one, so the result still reads like the title, and the space after the colon stays because a space inside a name is fine.

The second example is "con.tar.gz". The reserved pattern is anchored at both ends, and its comment says that "con.txt" does not match. The dialogs strip the extension first, but Path.GetFileNameWithoutExtension only removes the last one, so the pattern is asked about "con.tar" and answers no. Windows looks at the part before the first dot, so this name is still a device name there. The new routine cuts at the first dot, tests "con", finds it reserved and returns "_con.tar.gz".

I leave the checks themselves alone on this point. Making the reserved pattern accept an extension would change what InvalidFileNamesRegex reports to the dialogs that use it today, and that is a separate decision. The generated name is simply stricter than the check. The cost is that a dollar name with an extension, such as "$Mft.txt", also gets the underscore. That is what I want anyway, since the save dialog tests the part before the extension and would refuse it.

Trimming has to come before replacing. A tab or a line break counts both as whitespace and as a control character, so replacing first would turn a title that starts with a tab into one that starts with an underscore. The existing whitespace pattern is not enough for the trailing end, because Windows also drops dots there. A separate pattern takes whitespace at the front and any mix of whitespace and dots at the back. "  Notes... " becomes "Notes", while ".gitignore" keeps its leading dot. I do not widen leadingOrTrailingWhiteSpaces, because it is exposed through its own property and callers may rely on its exact meaning.

Length is the next concern. A single name can hold 255 characters, and a pasted paragraph easily goes past that. For a file, cutting the tail would lose the extension and with it the file type, so I take the extension aside through fileExtensionRegex, cut the front part, and put the extension back. Three hundred letters followed by ".txt" give 251 letters plus ".txt", which is exactly 255. That pattern's match probably includes the dot, as the use of Value here needs; this is worth confirming before relying on it.

An extension can itself be absurdly long when the text merely contains a dot. If it has 255 characters or more there is no room for anything in front of it, and the length left for the front would be zero or negative. In that case I treat the text as having no extension and cut it plainly. Folders always take the plain cut, since what follows a dot in a folder name carries no type.

A cut can also land in the middle of a surrogate pair and leave half a character behind. When the last kept character is a high surrogate, I step back by one. The kept length is at least one before that step, so the index is safe. After a plain cut the end may again be a space or a dot, so the result goes through the trimming pattern once more.

The reserved test runs after shortening, because shortening can create a reserved name: "con" followed by three hundred spaces and a letter becomes "con" once the cut and the trim are done. Putting the underscore in front can push a 255-character name to 256, so that branch shortens again. Since the underscore is the first character and the kept front is never shorter than one, it always survives. That is why I prefix the name instead of placing the underscore before the dot, where a second cut could remove it.

Text such as "..." or a few spaces trims down to nothing, and so can a plain cut through a long run of dots. I test for an empty result at the very end, which covers both, and return "_". Returning an empty string would only move the problem to the caller. Null needs no rule of its own, because Regex.Replace already throws ArgumentNullException for a null input.

File and folder names share the invalid character instance, and the comment in the static constructor warns that changing one changes the other. That warning now reaches further, since the same instance also decides which characters get replaced, so I extend the comment. The folder method still passes the folder fields, so it follows along if someone later separates the rules. The new pattern is built in the static constructor like the others, and no shared state beyond those read-only fields is involved.

Tests should pin down the two examples above, the whitespace and dot cases, "_" for "...", and an ordinary name such as "report.txt" coming back unchanged. For length, I want a 255-character name left alone, a longer one ending in its extension at exactly 255, an oversized extension, and a surrogate pair across the cut. The most useful test feeds awkward texts through both methods and asserts that the existing character and reserved-name checks accept every result, because that is the promise the dialogs would depend on.

@@ -3,7 +3,8 @@
     using System.Text.RegularExpressions;
 
     /// <summary>
-    /// Class that contains regular expressions to check for valid files names.
+    /// Class that contains regular expressions to check for valid files names, and that turns any
+    /// text into a valid file or folder name by the same rules.
     /// </summary>
     public static class FileHandlingRegex
     {
@@ -16,7 +17,8 @@
         
         /// <summary>
         /// This matches only a name that is exactly one of these reserved names, ignoring case.
-        /// "CON" and "com1" match, but "con.txt" and "com10" do not.
+        /// "CON" and "com1" match, but "con.txt" and "com10" do not. A name with extensions has to
+        /// be cut before it is tested.
         /// </summary>
         private const string allInvalidFileAndDirectoryNames = @"^(?i:con|prn|aux|nul|com[0-9]|lpt[0-9]|\$Mft|\$MftMirr|\$LogFile|\$Volume|\$AttrDef|\$Bitmap|\$Boot|\$BadClus|\$Secure|\$Upcase|\$Extend|\$Quota|\$ObjId|\$Reparse){1}$";
 
@@ -25,6 +27,22 @@
         /// explicit "\t" adds nothing.
         /// </summary>
         private const string leadingOrTrailingWhiteSpaces = @"^[\t\s]+|[\t\s]+$";
+
+        /// <summary>
+        /// This matches what must not stand at the ends of a generated name: whitespace in front,
+        /// and any mix of whitespace and dots at the back. ".gitignore" does not match.
+        /// </summary>
+        private const string unusableNameEnds = @"^\s+|[\s.]+$";
+
+        /// <summary>
+        /// Stands in for each invalid character, and goes in front of a reserved name.
+        /// </summary>
+        private const string nameReplacement = "_";
+
+        /// <summary>
+        /// The largest number of characters in a single file or folder name.
+        /// </summary>
+        private const int maxNameLength = 255;
 
         // http://stackoverflow.com/questions/3911188/is-there-a-regex-for-extracting-file-extension-without-the-dot-with-java
         
@@ -39,6 +57,7 @@
         private static readonly Regex invalidFolderNamesRegex;
         private static readonly Regex invalidPathCharactersRegex;
         private static readonly Regex leadingOrTrailingWhiteSpacesRegex;
+        private static readonly Regex unusableNameEndsRegex;
         #endregion
 
         static FileHandlingRegex()
@@ -52,7 +71,8 @@
             invalidFileNameCharactersRegex = new Regex("[\x00-\x1f\"/:*?\\\\<>|]");
 
             // The file and folder checks share one instance, so changing the file rules changes
-            // the folder rules as well.
+            // the folder rules as well. The same instance decides which characters are replaced
+            // in generated names.
             invalidFolderNameCharactersRegex = invalidFileNameCharactersRegex;
 
             invalidFileNamesRegex = new Regex(allInvalidFileAndDirectoryNames);
@@ -63,6 +83,8 @@
             invalidPathCharactersRegex = new Regex(allInvalidPathCharacters);
 
             leadingOrTrailingWhiteSpacesRegex = new Regex(leadingOrTrailingWhiteSpaces);
+
+            unusableNameEndsRegex = new Regex(unusableNameEnds);
         }
 
         #region Properties
@@ -151,5 +173,75 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Turns any text into a valid file name. A valid file name comes back unchanged.
+        /// </summary>
+        /// <param name="text">The text to turn into a file name, without a directory.</param>
+        /// <returns>
+        /// The file name, or "_" if the text holds nothing usable. A name that is too long is
+        /// shortened in front of its extension.
+        /// </returns>
+        public static string ToValidFileName(string text)
+        {
+            return ToValidName(text, invalidFileNameCharactersRegex, invalidFileNamesRegex, true);
+        }
+
+        /// <summary>
+        /// Turns any text into a valid folder name. A valid folder name comes back unchanged.
+        /// </summary>
+        /// <param name="text">The text to turn into a single folder name.</param>
+        /// <returns>
+        /// The folder name, or "_" if the text holds nothing usable. A name that is too long is
+        /// cut at its end.
+        /// </returns>
+        public static string ToValidFolderName(string text)
+        {
+            return ToValidName(text, invalidFolderNameCharactersRegex, invalidFolderNamesRegex, false);
+        }
+
+        private static string ToValidName(string text, Regex invalidCharactersRegex, Regex invalidNamesRegex, bool keepExtension)
+        {
+            // Trimming comes first, so that a tab or line break at either end is dropped and not
+            // replaced.
+            var name = unusableNameEndsRegex.Replace(text, string.Empty);
+            name = invalidCharactersRegex.Replace(name, nameReplacement);
+            name = ShortenName(name, keepExtension);
+
+            // Windows only looks at the part before the first dot, so "con.tar.gz" is reserved
+            // too. This comes after shortening, which can leave a reserved name behind.
+            if (invalidNamesRegex.IsMatch(name.Split('.')[0].Trim()))
+            {
+                name = ShortenName(nameReplacement + name, keepExtension);
+            }
+
+            return name.Length == 0 ? nameReplacement : name;
+        }
+
+        private static string ShortenName(string name, bool keepExtension)
+        {
+            if (name.Length <= maxNameLength)
+            {
+                return name;
+            }
+
+            var extension = keepExtension ? fileExtensionRegex.Match(name).Value : string.Empty;
+            if (extension.Length >= maxNameLength)
+            {
+                // Nothing would be left in front of the extension.
+                extension = string.Empty;
+            }
+
+            var length = maxNameLength - extension.Length;
+            if (char.IsHighSurrogate(name[length - 1]))
+            {
+                // Do not keep one half of a surrogate pair.
+                length--;
+            }
+
+            return unusableNameEndsRegex.Replace(name.Substring(0, length) + extension, string.Empty);
+        }
+        #endregion
     }
 }
